The demand grid silently loses rows. A demand whose macro sector, sector, region, neighbourhood, service type or service subtype code has no matching description for the company is left out, while one without a matching inspector still appears with a blank inspector. Someone looking at the grid cannot tell that a demand is missing.

Every demand passed in should appear, with an empty text for each description that cannot be found. When only one of service type and subtype is known, the combined text should show that one alone, without a stray comma. Demands whose codes all match must look as they do today.

The query matches each demand against seven description collections by code. Six of those matches are plain joins, which in LINQ are inner joins, so a demand survives only if all six codes find an entry. The seventh, for the inspector, is a group join followed by DefaultIfEmpty, and its result is read through a null check that falls back to "". One grid therefore has two policies for the same situation: a missing inspector gives a blank cell, and a missing sector makes the whole demand vanish.

The vanishing is the harmful part, because nothing signals it. The descriptions only decorate the row; the demand itself still exists when a sector entry is absent from the company's collection. Callers pass in demands selected by code and dates or by a list of codes, and they get back a shorter sequence with no hint why. A blank description shows the same gap in the data without hiding the demand.

The inspector already has the right shape, so I extend it to the other six dimensions: a group join, DefaultIfEmpty, and a null check where the description is read. I considered an optional parameter to switch the behaviour on, but this method is private and existing callers would keep losing rows until each one opted in. I also considered dictionaries by code, but a code that matches two entries produces two rows today, and a dictionary would either throw or pick one. Group joins leave that multiplicity alone.

Take a demand whose macro sector, region, neighbourhood, type and subtype all match, but whose CodigoSetor is 20 with no entry of that code. Under the present lines the join on setores yields nothing and the demand produces no row. Under the new lines the group is empty, DefaultIfEmpty supplies null, and the row comes out with CodigoSetor 20, Setor "" and the other descriptions filled in. Keeping the code on the row matters, since it tells a maintainer which entry is absent.

TipoServico needs more care, because it combines two descriptions. With type "A" and subtype "B" it gives "A, B" and must go on doing so. Simply replacing a missing part with "" would give "A, " or ", B", which looks broken. So the interpolated form is used only when both entries exist; otherwise the text is the one description available, or "" when neither is. For type "A" with no matching subtype, the demand is dropped today; it will come out with TipoServico "A", Operacao "A" and SubTipoServico "". I test whether the entry is there rather than whether its text is empty, so an entry that exists with a blank description formats exactly as it does now.

With every join a left join, each input demand produces at least one row. The list can then be empty only when the input itself is empty, so the comment above the final return, which speaks of demands surviving the joins, becomes wrong. The header's remark about the row count and the two comments inside the query also describe the old rule and have to follow. The ordering stays as it is: the newly kept rows go through the same sort by NivelPrioridade and DataAbertura as the rest.

The visible consequence is that grids may grow, and any count taken from the returned sequence grows with them. That is the purpose, but it deserves a mention to whoever consumes the result. Rows that were filtered out before also now reach the rest of the projection, so it still has to be checked that their other fields are as well populated as those of matched demands. The six description types are probably classes like Fiscal, which the null checks rely on.

A test should pin down one missing code per dimension, each giving exactly one row with "" in that place and the others intact. It should cover type only, subtype only, neither and both for the combined text. A demand with no match in any collection should still come back, and a code matching two entries should still give two rows. An empty input should give an empty result.

@@ -1,8 +1,8 @@
 /*
  * Enriches demand grid rows for one company with the descriptions of their macro sector, sector,
  * region, neighbourhood, service type, service subtype and inspector. All seven description
- * collections are loaded once and matched to the demands in memory by code, so the number of rows
- * returned depends on which codes find a match. The result is ordered by priority level and then
+ * collections are loaded once and matched to the demands in memory by code. Every demand is kept:
+ * a code with no match gives an empty description. The result is ordered by priority level and then
  * by opening date.
  */
 using System;
@@ -37,41 +37,50 @@
             IEnumerable<SubTipoServico> subTiposServicos = CarregarSubTiposServicosEmCache(codigoEmpresa);
             IEnumerable<Fiscal> fiscais = CarregarFiscaisEmCache(codigoEmpresa);
 
-            // The six plain joins are inner joins: a demand whose macro sector, sector, region,
-            // neighbourhood, type or subtype code has no match is left out of the result. A code
-            // that matches two entries produces two rows. ToList runs the whole query once, here.
+            // All seven joins are left joins: a demand is kept even when some of its codes have
+            // no match, and the unmatched entry is null in the select below. A code that matches
+            // two entries produces two rows. ToList runs the whole query once, here.
             var listaDemandas = (from demanda in demandas
-                                 join macroSetor in macroSetores on demanda.CodigoMacroSetor equals macroSetor.CodigoGrupo
-                                 join setor in setores on demanda.CodigoSetor equals setor.CodigoGrupo
-                                 join regiao in regioes on demanda.CodigoRegiao equals regiao.CodigoGrupo
-                                 join bairro in bairros on demanda.CodigoBairro equals bairro.CodigoGrupo
-                                 join tipoServico in tiposServicos on demanda.CodigoTipoServico equals tipoServico.CodigoGrupo
-                                 join subTipoServico in subTiposServicos on demanda.CodigoSubTipoServico equals subTipoServico.CodigoGrupo
+                                 join macroSetorLeftJoin in macroSetores on demanda.CodigoMacroSetor equals macroSetorLeftJoin.CodigoGrupo into msLeftJoin
+                                 from macroSetor in msLeftJoin.DefaultIfEmpty()
+                                 join setorLeftJoin in setores on demanda.CodigoSetor equals setorLeftJoin.CodigoGrupo into sLeftJoin
+                                 from setor in sLeftJoin.DefaultIfEmpty()
+                                 join regiaoLeftJoin in regioes on demanda.CodigoRegiao equals regiaoLeftJoin.CodigoGrupo into rLeftJoin
+                                 from regiao in rLeftJoin.DefaultIfEmpty()
+                                 join bairroLeftJoin in bairros on demanda.CodigoBairro equals bairroLeftJoin.CodigoGrupo into bLeftJoin
+                                 from bairro in bLeftJoin.DefaultIfEmpty()
+                                 join tipoServicoLeftJoin in tiposServicos on demanda.CodigoTipoServico equals tipoServicoLeftJoin.CodigoGrupo into tsLeftJoin
+                                 from tipoServico in tsLeftJoin.DefaultIfEmpty()
+                                 join subTipoServicoLeftJoin in subTiposServicos on demanda.CodigoSubTipoServico equals subTipoServicoLeftJoin.CodigoGrupo into stsLeftJoin
+                                 from subTipoServico in stsLeftJoin.DefaultIfEmpty()
                                  join fiscalLeftJoin in fiscais on demanda.CodigoFiscal equals fiscalLeftJoin.CodigoGrupo into fLeftJoin
                                  from fiscal in fLeftJoin.DefaultIfEmpty()
                                  select new GridDemanda
                                  {
-                                     // Only the inspector uses a left join, so a demand with no
-                                     // matching inspector is kept with Fiscal set to "".
+                                     // A description with no matching entry is set to "".
                                      // TipoServico joins type and subtype, for example "A" and "B"
-                                     // give "A, B". Origem "S" maps to "Sala de Monitoramento" and
-                                     // any other value maps to "Responsável".
+                                     // give "A, B"; if only one of them matches, it stands alone.
+                                     // Origem "S" maps to "Sala de Monitoramento" and any other
+                                     // value maps to "Responsável".
                                      Codigo = demanda.Codigo,
                                      CodigoMacroSetor = demanda.CodigoMacroSetor,
-                                     MacroSetor = macroSetor.Descricao,
+                                     MacroSetor = macroSetor != null ? macroSetor.Descricao : "",
                                      CodigoSetor = demanda.CodigoSetor,
-                                     Setor = setor.Descricao,
+                                     Setor = setor != null ? setor.Descricao : "",
                                      CodigoRegiao = demanda.CodigoRegiao,
-                                     Regiao = regiao.Descricao,
+                                     Regiao = regiao != null ? regiao.Descricao : "",
                                      CodigoBairro = demanda.CodigoBairro,
-                                     Bairro = bairro.Descricao,
+                                     Bairro = bairro != null ? bairro.Descricao : "",
                                      CodigoFiscal = demanda.CodigoFiscal,
                                      Fiscal = fiscal != null ? fiscal.Descricao : "",
                                      CodigoTipoServico = demanda.CodigoTipoServico,
                                      CodigoSubTipoServico = demanda.CodigoSubTipoServico,
-                                     TipoServico = $"{tipoServico.Descricao}, {subTipoServico.Descricao}",
-                                     Operacao = tipoServico.Descricao,
-                                     SubTipoServico = subTipoServico.Descricao,
+                                     TipoServico = tipoServico != null && subTipoServico != null
+                                         ? $"{tipoServico.Descricao}, {subTipoServico.Descricao}"
+                                         : tipoServico != null ? tipoServico.Descricao
+                                         : subTipoServico != null ? subTipoServico.Descricao : "",
+                                     Operacao = tipoServico != null ? tipoServico.Descricao : "",
+                                     SubTipoServico = subTipoServico != null ? subTipoServico.Descricao : "",
                                      NomeSolicitante = demanda.NomeSolicitante,
                                      EmailSolicitante = demanda.EmailSolicitante,
                                      TelefoneSolicitante = demanda.TelefoneSolicitante,
@@ -97,8 +106,8 @@
             if (listaDemandas.Count > 0)
                 return listaDemandas.OrderBy(x => x.NivelPrioridade).ThenBy(y => y.DataAbertura);
 
-            // This is reached only when no demand survived the joins, and it returns the empty
-            // materialized list.
+            // This is reached only when no demand was passed in, because the joins drop none, and
+            // it returns the empty materialized list.
             return listaDemandas;
         }
     }
